Shared parameters read from a shared parameter file lose the id that the file gives them. Every document the parameters are bound in ends up with a differently identified parameter of the same name, so schedules, tags and lookups by GUID do not carry over between projects. Parameters should keep the file's id. If a document already binds that id per instance, that same parameter should gain the requested categories instead of a second one appearing beside it. Lines without a usable id, and code that builds parameter records itself, should keep working as they do today.

A PARAM line carries the identity of a shared parameter in field 1, right after the keyword. The parser says in its own comment that fields 1 and 4 are not read, and the record it builds has a name, a type, a group and a visibility flag but no place for an id. So the one value that makes a shared parameter shared is dropped at the first step.

The loss becomes permanent where definitions are made. ExternalDefinitionCreationOptions receives a name and a type, then Visible, and nothing else. When no GUID is set on those options, Revit makes up a fresh one. The resulting parameter has the right name, but to Revit it is unrelated to the parameter of the same name in the next document.

Take a seven-field line whose field 1 is 6f1d2c3b-0a4e-4b57-9c11-2d3e4f5a6b7c, with name Width, type Length and visibility 1. Today it yields a record with Width, ParameterType.Length, its group and true. Binding it in two projects gives two Width parameters with two random ids, neither of them 6f1d2c3b. With the id kept, both projects hold the parameter the file describes.

This matters inside this class too. SetInstanceParamVaryBetweenGroupsBehaviour looks its parameter up by GUID and does nothing if it is absent. Somebody who passes the id written in the file gets exactly that silent nothing for a parameter created here, because the document knows it under another id.

Setting the GUID on the options is the obvious half of the work, but on its own it makes one case worse. Today a later call for further categories inserts a definition with a new random id, so the insert goes through and leaves a duplicate. With a stable id, the later call offers Revit a definition it already has bound. ParameterBindings.Insert reports that by returning false, and the present code ignores the return value, so the new categories would quietly miss the parameter. Keeping the id therefore obliges me to handle a parameter the document already binds.

For that case I look the id up with SharedParameterElement.Lookup and ask the binding map what the definition is bound to. If it is an instance binding, I build the union of its categories and the requested ones and call ReInsert with the document's own definition. For Width bound to walls and a call that asks for doors, today's outcome is a second Width on doors. The new outcome is one Width on walls and doors. It has to be a union, because ReInsert replaces the category set, and passing only doors would take the parameter away from walls along with its values.

I pass the definition's current ParameterGroup to ReInsert, since the overload without it may move the parameter to another heading of the properties palette. Whether re-inserting leaves the vary-between-groups setting alone still has to be checked in Revit. I compare categories by the integer value of their ids and not by object, because two Category objects can stand for the same category. If the union adds nothing, I leave the document alone. If ReInsert returns false I throw, since reporting success with the categories missing would be the very silent failure I want to avoid.

A type binding needs its own answer. One id cannot be bound per type and per instance in the same document, and turning the binding over to instance would discard the values stored on types. So when the id is already bound per type, I create the definition without the id, which is what happens today: a separate instance parameter with a random id. That gives up the shared identity in this one case, but it destroys nothing and the call still delivers a parameter.

There is also the case where the document knows the id but has no project binding for it, typically because a loaded family brought the parameter along. The binding lookup then gives null, and the ordinary path applies: a definition with the file's id is created and inserted, and Revit should connect it to the element it already has. That is the same route a user takes by hand with a shared parameter file.

The parser must not become stricter than it is now. A field 1 that is not a GUID is harmless today, so it must not lose the line or throw. I use Guid.TryParse and leave the id unset on failure, and treat an all-zero value as unset as well, since it identifies nothing. A repeated id is another trap: two lines copied from each other with different names both load now, while two definitions with one id would probably be refused in a single definition file. The first line keeps the id and later ones go without, so both still come through.

On the record I add ParamGuid as a nullable value and an optional last constructor argument. Code that constructs ShareParameterData with four arguments still compiles and gets null, which leads to the same random id as before. A nullable says "no id" plainly, without a magic value that every reader has to know. The uses I know of elsewhere in the program, downloading, checkout and family names, do not touch any of this.

I considered matching existing parameters by name and extending those, which would also merge the duplicates left by earlier runs. I decide against it: a parameter of equal name may be an unrelated project parameter with another type, and only the id says that two are the same. Documents that already hold random-id parameters therefore keep them. The reverse follows too: if the file later renames a parameter but keeps its id, a document that has it bound per instance keeps the old name and gets no second parameter under the new one.

The extension happens in the same loop and the same transaction as the creation of new definitions, so a failure halfway should not leave some parameters extended and others missing. The comment there says that every parameter gets its own binding, which holds only for newly defined ones from now on, so I reword it. The comments on unread fields and on what the record carries need the same care.

Tests of the parser can run on a small text file: a valid id arrives in ParamGuid, a malformed one gives null with the line kept, and a repeated one gives the id once and null after that. The binding part needs a Revit document. There I would pin that the created element is found by the file's id, that a second call with another category leaves one parameter bound to both, and that an id bound per type stays bound per type while a separate instance parameter appears.

@@ -37,6 +37,9 @@
             //Groups in shared parameter file
             Dictionary<string, string> groupDic = new Dictionary<string, string>();
 
+            //Parameter ids already taken by an earlier PARAM line
+            HashSet<Guid> usedGuids = new HashSet<Guid>();
+
             using StreamReader reader = new StreamReader(file);
             while (!reader.EndOfStream)
             {
@@ -56,8 +59,8 @@
                 else if (line.StartsWith("PARAM"))
                 {
                     string[] itemsParam = line.Split(new[] { '\t' });
-                    // Only PARAM lines with exactly seven tab fields are used. Fields 1 and 4 are
-                    // not read.
+                    // Only PARAM lines with exactly seven tab fields are used. Field 4 is not
+                    // read.
                     if (itemsParam.Count() != 7)
                         continue;
 
@@ -83,7 +86,18 @@
                     // Only the exact string "1" counts as visible. Values such as "true" or "01"
                     // give false.
                     bool visible = ("1" == itemsParam[6]);
-                    revitParameters.Add(new ShareParameterData(paramName, paramType, groupName, visible));
+
+                    // Field 1 is the id that makes the parameter the same one in every document.
+                    // A malformed, all-zero or repeated id is left out, and the line is still
+                    // used.
+                    Guid? paramGuid = null;
+                    if (Guid.TryParse(itemsParam[1], out Guid parsedGuid)
+                        && parsedGuid != Guid.Empty
+                        && usedGuids.Add(parsedGuid))
+                    {
+                        paramGuid = parsedGuid;
+                    }
+                    revitParameters.Add(new ShareParameterData(paramName, paramType, groupName, visible, paramGuid));
                 }
             }
             reader.Close();
@@ -170,12 +184,26 @@
                     createSharedParams.Start();
                     foreach (var share in parameters)
                     {
+                        // The document may already bind this very parameter to other categories.
+                        // It then only gains the new ones, and no second definition is created.
+                        InternalDefinition existing = FindSharedDefinition(revitDoc, share.ParamGuid);
+                        ElementBinding bound = existing == null ? null : revitDoc.ParameterBindings[existing] as ElementBinding;
+                        if (bound is InstanceBinding)
+                        {
+                            ExtendInstanceBinding(revitDoc, existing, bound.Categories, newCats);
+                            continue;
+                        }
+
                         ExternalDefinitionCreationOptions option = new ExternalDefinitionCreationOptions(share.ParamName, share.ParamType);
                         option.Visible = share.Visible;
+                        // One id cannot be bound per type and per instance at once. If it is
+                        // already bound per type, the new parameter gets a random id instead.
+                        if (share.ParamGuid.HasValue && bound == null)
+                            option.GUID = share.ParamGuid.Value;
                         Definition definition = defGroup.Definitions.Create(option);
-                        // Every parameter gets its own instance binding over the same category
-                        // set, all inside one transaction. A failure partway leaves the using
-                        // block without Commit.
+                        // Every newly defined parameter gets its own instance binding over the
+                        // same category set, all inside one transaction. A failure partway leaves
+                        // the using block without Commit.
                         InstanceBinding binding = revitApp.Create.NewInstanceBinding(newCats);
                         revitDoc.ParameterBindings.Insert(definition, binding);
                     }
@@ -229,6 +257,53 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The document's own definition of the shared parameter with this id, or null when there
+        /// is no id or the document does not know it.
+        /// </summary>
+        private static InternalDefinition FindSharedDefinition(Document revitDoc, Guid? guid)
+        {
+            if (!guid.HasValue)
+                return null;
+
+            return SharedParameterElement.Lookup(revitDoc, guid.Value)?.GetDefinition();
+        }
+
+        /// <summary>
+        /// Binds the definition to newCats in addition to the categories it is bound to already.
+        /// Needs an open transaction, and leaves the document alone when nothing would be added.
+        /// </summary>
+        private static void ExtendInstanceBinding(Document revitDoc, InternalDefinition definition, CategorySet boundCats, CategorySet newCats)
+        {
+            var revitApp = revitDoc.Application;
+
+            // ReInsert replaces the whole category set, so the present categories must be part of
+            // the new one.
+            CategorySet allCats = revitApp.Create.NewCategorySet();
+            HashSet<int> catIds = new HashSet<int>();
+            foreach (Category cat in boundCats)
+            {
+                catIds.Add(cat.Id.IntegerValue);
+                allCats.Insert(cat);
+            }
+
+            bool hasNewCategory = false;
+            foreach (Category cat in newCats)
+            {
+                if (!catIds.Add(cat.Id.IntegerValue))
+                    continue;
+                allCats.Insert(cat);
+                hasNewCategory = true;
+            }
+            if (!hasNewCategory)
+                return;
+
+            // Passing the present group keeps the parameter under its heading in the properties.
+            InstanceBinding binding = revitApp.Create.NewInstanceBinding(allCats);
+            if (!revitDoc.ParameterBindings.ReInsert(definition, binding, definition.ParameterGroup))
+                throw new InvalidOperationException("Failed to add categories to shared parameter: " + definition.Name);
         }
 
         /// <summary>
@@ -356,22 +431,28 @@
 
     /// <summary>
     /// Carries one parsed parameter from ParseParamsFromFile to CreateSharedParameter. Only name,
-    /// type and visibility are used there, and the group name comes from that method's own
+    /// type, visibility and id are used there, and the group name comes from that method's own
     /// argument.
     /// </summary>
     public class ShareParameterData
     {
         /// <summary>
-        /// The argument order is name, type, group, visible, which differs from the order of the
-        /// property assignments below.
-        /// </summary>
-        public ShareParameterData(string _paramName, ParameterType _paramType, string _groupName, bool _visible)
+        /// The argument order is name, type, group, visible, id, which differs from the order of
+        /// the property assignments below.
+        /// </summary>
+        public ShareParameterData(string _paramName, ParameterType _paramType, string _groupName, bool _visible, Guid? _paramGuid = null)
         {
             ParamType = _paramType;
             ParamName = _paramName;
             Visible = _visible;
             GroupName = _groupName;
-        }
+            ParamGuid = _paramGuid;
+        }
+
+        /// <summary>
+        /// The shared parameter's id, or null to let Revit assign a random one.
+        /// </summary>
+        public Guid? ParamGuid { get; set; }
 
         public string GroupName { get; set; }
         public ParameterType ParamType { get; set; }
